The list of selectable file encodings offers only legacy code pages, so a project saved as UTF-8 or UTF-16 cannot be given its real encoding and its non-ASCII text is misread. Offer UTF-8 with and without a byte order mark, and UTF-16 in both byte orders. Also let code find the matching list entry from a file's leading bytes. Existing entries must keep their positions.

The table ends with the Windows-1258 entry and has no Unicode entry at all. Whoever picks from it has to choose a single legacy code page even when the file is plain UTF-8. The bytes C3 A9, which are é in UTF-8, come out under Windows-1258 as two characters, Ă and ©. With a UTF-8 entry in the table, the same two bytes can be read as the one letter they stand for.

I put the Unicode entries after Windows-1258 instead of at the head of the table. `currentIndex` is a plain integer that starts at 0, and it is probably used as a position in `fileEncodings`, so anything inserted earlier would make an existing number point at a different encoding. At the end, every present entry keeps its position and only the array's length grows, by four. Code that walks the whole array will simply meet the new "Unicode" region; whether some screen assumes a fixed set of regions still has to be checked.

UTF-8 needs two entries because the byte order mark matters on writing as well as on reading. `GetEncoding(65001)` gives an encoding whose preamble is EF BB BF, while `new UTF8Encoding(false)` has an empty one. Offering only the first would put a mark into files whose other readers may not expect it; offering only the second would drop the mark from files that had it. UTF-16 comes from code pages 1200 and 1201, little and big endian, each with its own two-byte preamble.

A mark already says which entry is right, so I also want a lookup from leading bytes to a table position. I take the marks from each entry's own `GetPreamble()` and do not repeat the byte values by hand, so the lookup cannot drift from the table. Empty preambles must be skipped: every byte sequence starts with an empty one, and without that check the first entry would always win. For EF BB BF 41 the result is the position of "UTF-8 with BOM"; for FE FF 00 41 it is "UTF-16 BE". For 41 42, or for a cut-off EF BB, it is -1. The method only reports and leaves `currentIndex` alone, so the caller decides what to do when no mark is present, and the starting selection stays 0.

One ambiguity remains. A UTF-32 little-endian file starts with FF FE 00 00, and its first two bytes equal the UTF-16 little-endian mark, so it is reported as UTF-16 LE. The table offers no UTF-32 and such project files are improbable, so I accept that. A test should pin the three marks to their entries by name, -1 for unmarked, empty and truncated input, an empty preamble on the plain "UTF-8" entry, and Windows-1258 still sitting directly before the first Unicode entry.

@@ -196,6 +196,25 @@
         /// Not set by the static constructor, so it starts at 0.
         /// </summary>
         internal static int currentIndex;
+
+        /// <summary>
+        /// Returns the position in fileEncodings of the entry whose byte order mark opens head, or
+        /// -1 when head starts with none of them. currentIndex is left as it is.
+        /// </summary>
+        internal static int IndexOfPreamble(byte[] head)
+        {
+            for (int i = 0; i < fileEncodings.Length; i++)
+            {
+                byte[] preamble = fileEncodings[i].encoding.GetPreamble();
+
+                // Encodings without a mark have an empty preamble, which would match any input.
+                if (preamble.Length > 0 && head.AsSpan().StartsWith(preamble))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         static Types()
         {
@@ -248,7 +267,13 @@
                     new FileEncoding((GetEncoding(858)), "OEM 858", "Western European"),
                     new FileEncoding((GetEncoding(860)), "OEM 860 (Portuguese)", "Western European"),
                     new FileEncoding((GetEncoding(863)), "OEM 863 (French Canadian)", "Western European"),
-                    new FileEncoding((GetEncoding(1258)), "Windows-1258", "Vietnamese") };
+                    new FileEncoding((GetEncoding(1258)), "Windows-1258", "Vietnamese"),
+                    // Unicode goes last so that the entries above keep their positions. Code page
+                    // 65001 writes a byte order mark, so plain UTF-8 is constructed directly.
+                    new FileEncoding((new UTF8Encoding(false)), "UTF-8", "Unicode"),
+                    new FileEncoding((GetEncoding(65001)), "UTF-8 with BOM", "Unicode"),
+                    new FileEncoding((GetEncoding(1200)), "UTF-16 LE", "Unicode"),
+                    new FileEncoding((GetEncoding(1201)), "UTF-16 BE", "Unicode") };
         }
     }
 }
